Rasterizing a dataset can crash with an IndexOutOfRangeException instead of producing an image. The walk that maps raster samples onto grid cells advances past the last grid index whenever the running sample position ends up beyond the last grid coordinate. This happens through single-precision rounding on the final step, or on grids whose rows or columns do not all span the full bounding box. Loading should succeed for such grids. Samples that fall beyond the grid's last line should simply stay empty, as the velocity-length lookup already treats positions outside the data.

reorganizeData builds the raster by walking two running positions, currX and currY, across the original grid in steps of minGeomXDist and minGeomYDist. After each sample it advances the position. A while loop then moves to the next grid cell as long as the position lies beyond newX or newY, reading m_geometry[y, ++x] or m_geometry[++y, x]. Nothing in those loops looks at the array bounds. If the position passes the last coordinate of a row or column, the index runs to m_xDim or m_yDim and the array access throws.

There are two ways this happens. The first is the trailing advance after the last sample. The outer loop adds dy once more after the final row, and the inner loop adds dx once more after the final column. The raster size is the integer part of extent divided by spacing, so in exact arithmetic that last step lands on or just before the last grid line. In single precision, summing a spacing like 0.1 ten times can end a hair above 1.0. Take an evenly spaced grid from 0 to 1 whose raster comes out ten cells tall. After the tenth row, currY can sit slightly above the last y coordinate, and the while loop asks for m_geometry[m_yDim, x]. The load fails even though every sample that matters has already been taken. The second way is a grid whose rows do not all reach the bounding box. Suppose one row ends at x = 8 while another reaches 10, with unit spacing. The raster is ten wide, so that row is sampled at 8, its last point, where getVelocityBilinear reads one column past the array.

A bounds condition on the walk alone is not enough. If the walk stops at the last index while the position is still beyond newX, point.x = x - (newX - currX) * divX comes out larger than x. getVelocityBilinear does no bounds check, so it would then fail on xPlusOne. The same applies when point.x equals m_xDim - 1 exactly. So the sampling position needs its own check, and the natural one is the rule isPositonValid uses: a coordinate is usable only while it is below m_xDim - 1 (or m_yDim - 1). Because the cast to int and the plus one mirror that test exactly, comparing the float point against m_xDim - 1 is precise. It needs no epsilon.

I keep every while loop as it is but stop it at the last index: x < m_xDim - 1 or y < m_yDim - 1 joins the condition. Right after point.x or point.y is computed, I leave the loop when that coordinate reaches the last grid line. The rest of a row then keeps its default zero velocity, zero length and zero additional data. Breaking at the top of the outer loop leaves all remaining rows zero. That matches how getVelocityLengthBilinear and getAdditionalDataBilinear already answer 0 outside the grid. The min and max of the additional data, and m_maxVelocity, are taken only over real samples, so the zeros do not stretch the colour scaling. I considered clamping the point onto the last cell instead. That would smear the edge values across cells that have no data behind them, and it would need an arbitrary offset to stay below the last index.

Both branches need the same treatment, with the roles swapped. In the switched branch the y-position walk drives grid index x, and its fraction becomes point.x, so the outer check is against m_xDim - 1. The x-position walk drives grid index y and becomes point.y, checked against m_yDim - 1. The outer while loops still read the column or row index left over from the inner loop, as they do today. I leave that alone. When the outer loop breaks early, increaseProgress is skipped for the remaining rows. That is harmless because m_progress.reset follows the loops.

None of this changes the output for datasets that load today. The guards only stop steps that would otherwise throw, and the checks only fire where getVelocityBilinear would have thrown. In the evenly spaced example, the trailing advance now halts at y = m_yDim - 1 and the loop ends with all ten rows filled. In the short-row example, the sample at 8 lands on the last grid line and gives point.x = x = m_xDim - 1, so that row stops there and its last two cells are left zero. The raster dimensions xDim and yDim that callers read are computed before the walk, so they do not change.

A test should write a small rectilinear grid and data file whose spacing does not sum exactly in single precision. It should check that readDataFile completes and that xDim and yDim match the computed raster size. A second test should use a grid whose first row is shorter than the widest row. It should check that loading succeeds, that cells past the short row's end hold zero velocity, and that maxAddData and minAddData still come from real samples only.

@@ -319,6 +319,11 @@
 
           //initialize variables used to identify the valid subcell
           point.y = y - (newY - currY) * divY;
+          //the remaining rows lie beyond the last grid line and stay empty
+          if (point.y >= m_yDim - 1)
+          {
+            break;
+          }
           //middle point of a cell
           int x = 0;
           float oldX = m_geometry[y, x++].x;
@@ -330,6 +335,11 @@
           {
             //valid x- coordinate
             point.x = x - (newX - currX) * divX;
+            //the rest of the row lies beyond the last grid line and stays empty
+            if (point.x >= m_xDim - 1)
+            {
+              break;
+            }
             //interpolate a vector
             Vector2 currVelocity = getVelocityBilinear(point);
 
@@ -359,8 +369,8 @@
 
             //move to the next cell
             currX += dx;
-            //skip all invalid cells
-            while (currX > newX)
+            //skip all invalid cells, but never past the last grid line
+            while (currX > newX && x < m_xDim - 1)
             {
               oldX = newX;
               newX = m_geometry[y, ++x].x;
@@ -369,8 +379,8 @@
           }
           //move to the next cell
           currY += dy;
-          //skip all invalid cells
-          while (currY > newY)
+          //skip all invalid cells, but never past the last grid line
+          while (currY > newY && y < m_yDim - 1)
           {
             oldY = newY;
             newY = m_geometry[++y, x].y;
@@ -400,6 +410,11 @@
         {
           //initialize variables used to identify the valid subcell
           point.x = x - (newY - currY) * divY;
+          //the remaining rows lie beyond the last grid line and stay empty
+          if (point.x >= m_xDim - 1)
+          {
+            break;
+          }
           int y = 0;
           float oldX = m_geometry[y++, x].x;
           float newX = m_geometry[y, x].x;
@@ -409,6 +424,11 @@
           for (int j = 0; j < xDim; j++)
           {
             point.y = y - (newX - currX) * divX;
+            //the rest of the row lies beyond the last grid line and stays empty
+            if (point.y >= m_yDim - 1)
+            {
+              break;
+            }
             
             Vector2 currVelocity = getVelocityBilinear(point);
             float velocityLength = currVelocity.normLength();
@@ -434,7 +454,8 @@
             }
 
             currX += dx;
-            while (currX > newX)
+            //never step past the last grid line
+            while (currX > newX && y < m_yDim - 1)
             {
               oldX = newX;
               newX = m_geometry[++y, x].x;
@@ -443,7 +464,7 @@
           }
 
           currY += dy;
-          while (currY > newY)
+          while (currY > newY && x < m_xDim - 1)
           {
             oldY = newY;
             newY = m_geometry[y, ++x].y;
